The CSV export source is covered by one long test that puts a single item's file in the folder and checks only three of the eight mean, high, low and median prices. A source that ignored which item a file belongs to, or mixed up high and low, would pass. The source should be held to the same eight prices as the web sources, with two items exported side by side and their orders told apart. Turning itself off when its folder is gone should be a test of its own, so one failure does not hide the other. No existing check may be lost.

The CSV source gets one test here, and that test carries two stories. It writes an export file, saves the folder in the source's row, restarts Prices, reads some prices and orders, then deletes the folder and restarts again to see the source go off. If any price assertion fails, the method ends in its finally block and the turn-off part never runs. The method name, with its "And", already admits there are two subjects.

The price half is also thin. The file holds two sell orders, 5.00 for 100 units and 6.00 for 300, and one bid at 4.00. The test asks for BuyMean, BuyMedian and SellHigh only. The theory over the web sources asks for eight types: mean, high, low and median on each side. So nothing pins BuyHigh, BuyLow, SellMean, SellLow or SellMedian for the CSV source.

The data would not help much even with more assertions. With a single bid, all four Sell prices are 4.00, so swapping SellHigh with SellLow, or a mean with a median, changes nothing. BuyMedian and BuyHigh are both 6.00 as well. I need a second set of orders in which the two sides lean in opposite directions.

The larger gap is that the folder only ever holds one file. A source that read the first file it found and answered with it for any type would satisfy every present assertion, because type 34 is all the test ever asks about. A real export folder probably holds many items, so keeping them apart is the first thing the test should establish.

I therefore put a Pyerite file next to the Tritanium one. Its sell orders are 9.00 for 300 units and 11.00 for 100, and its bids are 8.00 for 300 and 7.00 for 100. The weighted sell mean is (2700 + 1100) / 400 = 9.50, with high 11.00 and low 9.00, and the median is 9.00 because 300 of the 400 units sit there. On the bid side the mean is (2400 + 700) / 400 = 7.75, high 8.00, low 7.00, median 8.00.

Compare what happens with a source that answers type 35 from the Tritanium file. Under the present lines it passes, since type 35 is never requested. Under the new ones the first value for type 35 would be 5.75 where 9.50 is expected. Likewise a source that swapped BuyHigh and BuyLow passes today, and would now give 5.00 where type 34 expects 6.00.

The Tritanium rows stay exactly as they are, including the bid with 200 units remaining of 250 entered. In the Pyerite rows the remaining and entered volumes are equal. The present rows never show which column supplies the weights where it would matter, since both sell orders have equal figures, and I do not want to settle that by guesswork. For the same reason I do not export one item twice at different times: whether the newer file wins or both are merged is a rule I would have to check in the source first.

The eight types are spelled out inside the web source theory, so the CSV test would need a copy of the array. I prefer to move that list into a small helper that answers the eight Forge prices of an item in a fixed order, and let both tests use it. The theory's expected numbers stay the same, and so does the order in which types are asked, so it checks what it checked before. The remark that sell orders give the Buy prices moves along with the list.

Waiting needs some care. The first request for type 34 must still answer 0, and I keep that assertion. For type 35 I make the request but do not assert its answer: once type 34 has been requested, the source may already be going through the folder in the background, and asserting 0 there could turn into a race. After both requests I wait for a change event for each item before comparing any price.

For orders, the present check takes every order with DataSourceID 2 and expects 2001, 2002 and 2003. With two items loaded, bare order IDs would not show which item each one was filed under. I load the orders of both items and compare type and order ID together, seven entries in all. That still fixes the three Tritanium orders, still rules out any unexpected CSV order, and adds the item to each. OrdersCached is then asserted for both types. I do not assert the bid flag, as nothing in these lines says how the source fills it.

Splitting the method means the set-up is needed twice, so it becomes two helpers. One writes an export file under the header line, creating the uniquely named folder on first use. The other saves the folder in the source's row and restarts Prices, with the same steps as now: all sources off, path and enabled set, AcceptChanges, Close, Start. A fully separate test class would also work, but it would have to repeat the constructor and the event handling for the sake of two tests.

The folder then needs an owner. A try/finally in each test would work, but the class already tidies up in Dispose, so the path becomes a field and Dispose deletes the folder. Prices is still running with the source pointed at it, so I call Close first. Close writes the price file, which means this has to come before the existing File.Delete in Dispose, otherwise a price file would be left behind. Tests that export nothing leave the field null and skip all of it.

The turn-off test deletes the folder itself, so Dispose checks that it still exists. That test also gains a starting point: before the deletion it asserts that the source is listed as "Eve-CSV" without the off mark. At present the source being on is only implied by the prices it gave, and once those live in another test, a source that never came on would otherwise pass. The two closing assertions, on the list and on the saved row, remain as they stand.

Two comments have to follow. The file header should say where the export files live and who deletes them, and the class summary, which promises that no file is left behind, should cover the folder too. One assumption remains to be confirmed by running the tests: the source probably matches files to items by the name in the file name, so type 35 has to be known as Pyerite in the test database. If it is not, the wait for type 35 fails with "timed out" instead of hanging.

@@ -6,7 +6,8 @@
  * file and resetting the default pricing types and region afterwards. Price and history fetches
  * finish in the background; tests learn of them through PriceChanged events collected in a locked
  * list and polled by WaitForChange. Several tests rely on Close writing the file that the next
- * TestPrices.Start reads.
+ * TestPrices.Start reads. Tests of the CSV source write their export files to a folder of their
+ * own, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Each test starts Prices with no Prices.xml, its market services at the stand-in, and
-    /// leaves no file and the built-in defaults behind.
+    /// leaves the built-in defaults behind, and neither a price file nor an export folder.
     /// </summary>
     public class PricesTests : IDisposable
     {
@@ -36,6 +37,11 @@
         /// test thread polls it, so every access locks the list.
         /// </summary>
         readonly List<Prices.PriceChangedEventArgs> changed = new List<Prices.PriceChangedEventArgs>();
+
+        /// <summary>
+        /// This test's export folder, made by the first WriteExport; null in tests that export nothing.
+        /// </summary>
+        string exportFolder;
 
         /// <summary>
         /// Deleting the file before Start makes Initialize build the default sources and pricing
@@ -58,6 +64,13 @@
             Prices.PriceChanged -= OnPriceChanged;
             Prices.SetPriceDefaultValues("BuyMean", "SellHigh", "BuyMean");
             Prices.DefaultRegionID = Forge;
+            if (exportFolder != null)
+            {
+                // Close stops the use of the folder but writes the price file, so it has to come
+                // before that file is deleted.
+                Prices.Close();
+                if (Directory.Exists(exportFolder)) Directory.Delete(exportFolder, true);
+            }
             File.Delete(TestPrices.PricesFile);
         }
 
@@ -97,6 +110,51 @@
             foreach (Prices.priceSourceStruct ps in list)
                 ps.enabled = enabled.Contains((PricingSourceType)ps.id);
             Prices.SetPriceSources(list);
+        }
+
+        /// <summary>
+        /// The mean, high, low and median Buy prices of an item in Forge, then the same four Sell
+        /// prices. Sell orders give the Buy prices (what it costs to buy), buy orders the Sell prices.
+        /// </summary>
+        static decimal[] ForgePrices(int typeID)
+        {
+            var types = new[] { PricingType.BuyMean, PricingType.BuyHigh, PricingType.BuyLow, PricingType.BuyMedian,
+                PricingType.SellMean, PricingType.SellHigh, PricingType.SellLow, PricingType.SellMedian };
+            return types.Select(t => Prices.GetItemPrice(typeID, Forge, t)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the orders of one item in The Forge as an export file in this test's folder.
+        /// </summary>
+        void WriteExport(string itemName, params string[] orders)
+        {
+            if (exportFolder == null)
+            {
+                // A unique folder name keeps runs from reading each other's export files.
+                exportFolder = Path.Combine(Path.GetTempPath(), "marketlogs-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(exportFolder);
+            }
+            var lines = new List<string> {
+                "price,volRemaining,typeID,range,orderID,volEntered,minVolume,bid,issueDate,duration,stationID,regionID,solarSystemID,jumps," };
+            lines.AddRange(orders);
+            File.WriteAllLines(Path.Combine(exportFolder, "The Forge-" + itemName + "-2009.06.02 120000.txt"), lines);
+        }
+
+        /// <summary>
+        /// Restarts Prices with the CSV source as the only one enabled, reading this test's folder.
+        /// </summary>
+        void StartWithExports()
+        {
+            // The folder is a saved setting: it is put in the file, as setSettings and SetPriceSources do.
+            SetSources();
+            PricesDataSet.PriceDataSourceRow csv = Prices.PDataSet.PriceDataSource.FindBydataSourceID((short)PricingSourceType.CSV);
+            csv.path = exportFolder;
+            csv.enabled = true;
+            // AcceptChanges marks the edit as saved so Close writes it; the CSV source reads its
+            // folder when Prices starts again.
+            csv.AcceptChanges();
+            Prices.Close();
+            TestPrices.Start();
         }
 
         static string[] Sources()
@@ -163,11 +221,8 @@
             WaitForChange(34, Forge);
             WaitForChange(35, Forge);
 
-            // Sell orders give the Buy prices (what it costs to buy), buy orders the Sell prices.
-            var types = new[] { PricingType.BuyMean, PricingType.BuyHigh, PricingType.BuyLow, PricingType.BuyMedian,
-                PricingType.SellMean, PricingType.SellHigh, PricingType.SellLow, PricingType.SellMedian };
-            Assert.Equal(new[] { 4.35m, 4.50m, 4.10m, 4.50m, 3.79m, 3.95m, 3.60m, 3.90m }, types.Select(t => Prices.GetItemPrice(34, Forge, t)));
-            Assert.Equal(new[] { 8.60m, 9.00m, 8.00m, 8.40m, 7.60m, 7.90m, 7.50m, 7.50m }, types.Select(t => Prices.GetItemPrice(35, Forge, t)));
+            Assert.Equal(new[] { 4.35m, 4.50m, 4.10m, 4.50m, 3.79m, 3.95m, 3.60m, 3.90m }, ForgePrices(34));
+            Assert.Equal(new[] { 8.60m, 9.00m, 8.00m, 8.40m, 7.60m, 7.90m, 7.50m, 7.50m }, ForgePrices(35));
             // Once loaded, the same source call returns the fetched price instead of -1.
             Assert.Equal(4.35m, source.GetItemPrice(34, Forge, PricingType.BuyMean));
         }
@@ -367,50 +422,52 @@
         }
 
         [Fact]
-        public void CsvSourcePricesFromExportFilesAndTurnsOffWithoutItsFolder()
-        {
-            // A unique folder name keeps runs from reading each other's export files.
-            string folder = Path.Combine(Path.GetTempPath(), "marketlogs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "The Forge-Tritanium-2009.06.02 120000.txt"), new[] {
-                "price,volRemaining,typeID,range,orderID,volEntered,minVolume,bid,issueDate,duration,stationID,regionID,solarSystemID,jumps,",
+        public void CsvSourcePricesEachItemFromItsOwnExportFile()
+        {
+            WriteExport("Tritanium",
                 "5.00,100.0,34,-1,2001,100,1,False,2009-06-02 12:00:00.000,90,60003760,10000002,30000142,0,",
                 "6.00,300.0,34,-1,2002,300,1,False,2009-06-02 12:00:00.000,90,60003760,10000002,30000142,0,",
-                "4.00,200.0,34,32767,2003,250,1,True,2009-06-01 12:00:00.000,30,60003760,10000002,30000142,0," });
-            try
-            {
-                // The folder is a saved setting: it is put in the file, as setSettings and SetPriceSources do.
-                SetSources();
-                PricesDataSet.PriceDataSourceRow csv = Prices.PDataSet.PriceDataSource.FindBydataSourceID((short)PricingSourceType.CSV);
-                csv.path = folder;
-                csv.enabled = true;
-                // AcceptChanges marks the edit as saved so Close writes it; the CSV source reads
-                // its folder when Prices starts again.
-                csv.AcceptChanges();
-                Prices.Close();
-                TestPrices.Start();
-
-                // Before its files are read Prices.GetItemPrice answers 0, not the -1 a source
-                // gives directly.
-                Assert.Equal(0m, Prices.GetItemPrice(34, Forge, PricingType.BuyMean));
-                WaitForChange(34, Forge);
-                // 5.75 is the volume-weighted mean of the two sell orders: (5×100 + 6×300) / 400 =
-                // 2300 / 400; an unweighted mean would be 5.50.
-                Assert.Equal(5.75m, Prices.GetItemPrice(34, Forge, PricingType.BuyMean));
-                // 300 of the 400 units sell at 6.00, so the weighted median is 6.00.
-                Assert.Equal(6.00m, Prices.GetItemPrice(34, Forge, PricingType.BuyMedian));
-                // The one bid in the file, at 4.00, is the only source of Sell prices.
-                Assert.Equal(4.00m, Prices.GetItemPrice(34, Forge, PricingType.SellHigh));
-                Prices.GetMarketOrders(34, Forge, false);
-                // Filtering on DataSourceID 2 picks the CSV source's orders apart from any fetched
-                // from the web sources.
-                Assert.Equal(new[] { 2001, 2002, 2003 }, Prices.PDataSet.Orders.Where(o => o.DataSourceID == 2).Select(o => o.orderID).OrderBy(i => i));
-                Assert.True(Prices.OrdersCached(34, Forge));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+                "4.00,200.0,34,32767,2003,250,1,True,2009-06-01 12:00:00.000,30,60003760,10000002,30000142,0,");
+            WriteExport("Pyerite",
+                "9.00,300.0,35,-1,2011,300,1,False,2009-06-02 12:00:00.000,90,60003760,10000002,30000142,0,",
+                "11.00,100.0,35,-1,2012,100,1,False,2009-06-02 12:00:00.000,90,60003760,10000002,30000142,0,",
+                "8.00,300.0,35,32767,2013,300,1,True,2009-06-01 12:00:00.000,30,60003760,10000002,30000142,0,",
+                "7.00,100.0,35,32767,2014,100,1,True,2009-06-01 12:00:00.000,30,60003760,10000002,30000142,0,");
+            StartWithExports();
+
+            // Before its files are read Prices.GetItemPrice answers 0, not the -1 a source gives
+            // directly. The answer for type 35 is not checked, as reading may have begun by then.
+            Assert.Equal(0m, Prices.GetItemPrice(34, Forge, PricingType.BuyMean));
+            Prices.GetItemPrice(35, Forge, PricingType.BuyMean);
+            WaitForChange(34, Forge);
+            WaitForChange(35, Forge);
+
+            // Means and medians are weighted by volume: (5×100 + 6×300) / 400 = 5.75, and 300 of
+            // the 400 units sell at 6.00. The one bid, at 4.00, gives all the Sell prices.
+            Assert.Equal(new[] { 5.75m, 6.00m, 5.00m, 6.00m, 4.00m, 4.00m, 4.00m, 4.00m }, ForgePrices(34));
+            // Here most units are at the low end of the sell orders and the high end of the bids.
+            Assert.Equal(new[] { 9.50m, 11.00m, 9.00m, 9.00m, 7.75m, 8.00m, 7.00m, 8.00m }, ForgePrices(35));
+
+            Prices.GetMarketOrders(34, Forge, false);
+            Prices.GetMarketOrders(35, Forge, false);
+            // Filtering on DataSourceID 2 picks the CSV source's orders apart from any fetched
+            // from the web sources.
+            Assert.Equal(new[] { "34 2001", "34 2002", "34 2003", "35 2011", "35 2012", "35 2013", "35 2014" },
+                Prices.PDataSet.Orders.Where(o => o.DataSourceID == 2).OrderBy(o => o.orderID).Select(o => o.typeID + " " + o.orderID));
+            Assert.True(Prices.OrdersCached(34, Forge));
+            Assert.True(Prices.OrdersCached(35, Forge));
+        }
+
+        [Fact]
+        public void CsvSourceTurnsOffWithoutItsFolder()
+        {
+            WriteExport("Tritanium",
+                "5.00,100.0,34,-1,2001,100,1,False,2009-06-02 12:00:00.000,90,60003760,10000002,30000142,0,");
+            StartWithExports();
+            // With its folder in place the source stays on.
+            Assert.Equal("Eve-CSV", Sources().Single(s => s.StartsWith("Eve-CSV")));
+
+            Directory.Delete(exportFolder, true);
             // Restarting after the folder is gone makes the CSV source disable itself, and the
             // saved row shows it off as well.
             Prices.Close();
